While the lightning ball's window is open, each new aim plays the strike effect at the chosen spot, yet only the last spot does any damage. Enemies standing under an earlier strike are visibly hit and lose nothing, which misleads the player.

Make the earlier spots of a cast count when the window ends. Enemies near the last spot take full damage as now, and enemies caught only by earlier spots take half. Nobody may be hit twice by one cast, and each hit must be reported with the damage actually dealt. Timing and cast results stay as they are.

The mismatch comes from two things DoSomeThing does together while bInPersistent is set. It calls AddEffect at the position it is given, and it overwrites iSkillPosX and iSkillPosY with that same position. The effect stays on screen for each aim, but the skill itself remembers a single pair of coordinates. By the time Update resolves the blast, every spot except the last is forgotten.

The resolving code in Update makes this concrete. It asks FindEnemyUnitAtPoint once, around iSkillPosX and iSkillPosY with iAtkRange, then walks the result and gives each enemy iDamage through OnBeDamaged, reporting the same number through SetMagicSkillDamage. Nothing there knows that the cast passed over other places, so the fix has to start with remembering them and end with a wider search.

There are two ways to make picture and result agree. One is to stop playing the effect on re-aims, which removes feedback the player needs while steering the strike. The other is to let the earlier strikes do something. I take the second, because the header already describes repeated aiming as part of the skill, and because it leaves the AddEffect call as it is.

Giving every spot full damage would be the simplest rule, but it turns the skill into a contest of how many places can be tapped within iPersistentTime, which is declared as 800. Halving the damage for enemies caught only by earlier spots keeps the last aim the one that matters. I put the share in iEarlyDamagePercent beside iDamage, so the balance number sits with the other tuning fields instead of hiding inside an expression.

I keep iSkillPosX and iSkillPosY with their present meaning, the last point, and store only the points that were left behind in a separate list. A single list of all points would also work, but then the resolving code has to treat its final element specially, and the existing debug line that prints the two coordinates would need a new source. With the split, a cast aimed once has an empty list and resolves against the same single search as today.

Recording happens just before the coordinates are overwritten, since that is when the old point stops being the last one. The call that opens the window must not record anything, because the coordinates it finds belong to an earlier cast, or are the initial zeros. In DoSomeThing, bRet is true exactly for that opening call, so it serves as the test. The opening branch also empties the list, which means a new cast never inherits spots from the one before it.

DoSomeThing may well be called many times with an unchanged position, for instance while a finger rests on the screen; that depends on the input code and I would want to check it. To be safe, a call that repeats the current point records nothing. Returning to a spot after leaving it does record again, so the sequence A, B, A leaves A and B in the list. That costs an extra search but no extra damage, because enemies are filtered by unit and not by point.

The once-per-cast rule needs care where circles overlap. I collect the enemies around the last point first, then go through the earlier points and take only units that are in neither group yet. Full damage therefore always wins over half, however the points were ordered, and an enemy standing under three earlier spots is still taken once. Contains on a list is linear, but the number of units near a few points should be small enough that a set would gain little.

Both groups are complete before anyone is hurt. If I damaged the first group and then searched again, a death or some other reaction inside OnBeDamaged could change what the later searches return. I also copy the result of the first search into a list of my own. I don't know that FindEnemyUnitAtPoint builds a fresh list on each call, and a shared buffer would otherwise be overwritten by the next search while I still rely on it.

Take iAtkRange at its declared 700 and iDamage at 300, with the window opened at (1000, 1000) and then moved to (5000, 1000). One enemy stands at (1200, 1000) and another at (5100, 1000). Assuming the search measures distance from the point, the present lines find only the second enemy, who takes 300, while the first takes nothing despite the effect played on top of it. With the new lines the second still takes 300, and the first takes 300 * 50 / 100, which is 150, and is reported with 150.

Now let the second aim be (1500, 1000) instead, with a single enemy at (1200, 1000). It is 200 from the first point and 300 from the last, so both circles cover it. The present lines deal 300, and so do the new ones, because the unit already sits in the full group when the earlier point is searched. Only enemies that today escape entirely see a difference. The share uses integer division, so an odd damage value rounds down: 301 gives 150.

The damage and report calls move into one helper that takes the amount as a parameter, so the number passed to OnBeDamaged and the number passed to SetMagicSkillDamage cannot drift apart between the two groups. The arguments otherwise stay as they are, including m_kBaseUnit, m_iSkillTypeID and the trailing 0. The window check, the flags and the return value of DoSomeThing need no change, though the header and the comment above the re-aim branch do, since both describe a blast at one point only.

Tests should pin down five cases. A cast aimed once damages only the enemies around that point, in full. A cast moved between two distant spots gives full damage at the last and half at the first, with matching reports. Overlapping spots hit a shared enemy once, at full damage if the last spot covers it. Repeating the same position adds no hits. A second cast after the cooldown ignores every spot of the first, which guards the clearing at the moment the window opens.

@@ -2,9 +2,10 @@
  * Implements a delayed area blast with flags rather than a state enum, clocked by iSkillAllTime,
  * which Update advances each tick. The first DoSomeThing while usable opens an 800 ms window and
  * returns true; every DoSomeThing during the window respawns the effect and moves the target
- * point. When the window ends, Update damages enemies within iAtkRange of the last point, reports
- * each hit and enters cooldown; once that expires, magic is re-enabled and the next cast is
- * allowed.
+ * point, and the point left behind is remembered. When the window ends, Update damages enemies
+ * within iAtkRange of the last point in full and those caught only by earlier points in part,
+ * each enemy once, reports each hit and enters cooldown; once that expires, magic is re-enabled
+ * and the next cast is allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// </summary>
     class SkillMagic4:BeSkill
     {
+        /// <summary>
+        /// A point aimed at during the window and then left for another one.
+        /// </summary>
+        struct EarlyPoint
+        {
+            public int iPosX;
+            public int iPosY;
+        }
+
         int iSkillAllTime = 0;
 
         /// <summary>
@@ -36,6 +46,11 @@
         /// </summary>
         int iAtkRange = 700;
         int iDamage = 300;
+
+        /// <summary>
+        /// Share of iDamage, in percent, dealt to enemies caught only by earlier points.
+        /// </summary>
+        int iEarlyDamagePercent = 50;
 
         int iEnterSkillTime = 0;
         int iPersistentTime = 800;
@@ -43,6 +58,11 @@
 
         int iSkillPosX = 0;
         int iSkillPosY = 0;
+
+        /// <summary>
+        /// Points of the current cast before the last one, which is iSkillPosX, iSkillPosY.
+        /// </summary>
+        List<EarlyPoint> kEarlyPoints = new List<EarlyPoint>();
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -82,15 +102,7 @@
                         
                         Log.Debug(iSkillPosX +" , " +iSkillPosY);
 
-                        List<BeUnit> list = BeSkill.FindEnemyUnitAtPoint(iSkillPosX, iSkillPosY, iAtkRange,
-                            BeMain.KLogicMain.GetPlayerCamp(iPlayerIndex), true, false);
-
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            BeUnit kEnemy = list[i];
-                            kEnemy.OnBeDamaged(iDamage, m_kBaseUnit, m_iSkillTypeID, 0);
-                            BeMain.KIClientMain.SetMagicSkillDamage(kEnemy.ActGetUnitID(), iDamage, iPlayerIndex);
-                        }
+                        HitAllPoints(iPlayerIndex);
                     }
                 }
                 else
@@ -102,6 +114,66 @@
             }
         }
 
+        /// <summary>
+        /// Full damage around the last point, partial damage for enemies only earlier points reach.
+        /// </summary>
+        private void HitAllPoints(int iPlayerIndex)
+        {
+            // Both groups are gathered before anyone is hurt, so that damage to one enemy cannot
+            // change which others are found.
+            List<BeUnit> kFullList = new List<BeUnit>(FindEnemyAround(iSkillPosX, iSkillPosY, iPlayerIndex));
+            List<BeUnit> kEarlyList = new List<BeUnit>();
+
+            for (int i = 0; i < kEarlyPoints.Count; i++)
+            {
+                List<BeUnit> list = FindEnemyAround(kEarlyPoints[i].iPosX, kEarlyPoints[i].iPosY, iPlayerIndex);
+
+                for (int j = 0; j < list.Count; j++)
+                {
+                    BeUnit kEnemy = list[j];
+                    if (!kFullList.Contains(kEnemy) && !kEarlyList.Contains(kEnemy))
+                    {
+                        kEarlyList.Add(kEnemy);
+                    }
+                }
+            }
+
+            DamageEnemies(kFullList, iDamage, iPlayerIndex);
+            DamageEnemies(kEarlyList, iDamage * iEarlyDamagePercent / 100, iPlayerIndex);
+        }
+
+        private List<BeUnit> FindEnemyAround(int iPosX, int iPosY, int iPlayerIndex)
+        {
+            return BeSkill.FindEnemyUnitAtPoint(iPosX, iPosY, iAtkRange,
+                BeMain.KLogicMain.GetPlayerCamp(iPlayerIndex), true, false);
+        }
+
+        private void DamageEnemies(List<BeUnit> list, int iHitDamage, int iPlayerIndex)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                BeUnit kEnemy = list[i];
+                kEnemy.OnBeDamaged(iHitDamage, m_kBaseUnit, m_iSkillTypeID, 0);
+                BeMain.KIClientMain.SetMagicSkillDamage(kEnemy.ActGetUnitID(), iHitDamage, iPlayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current point before the aim moves on; repeating the same point adds nothing.
+        /// </summary>
+        private void KeepEarlyPoint(int iNextPosX, int iNextPosY)
+        {
+            if (iNextPosX == iSkillPosX && iNextPosY == iSkillPosY)
+            {
+                return;
+            }
+
+            EarlyPoint kPoint = new EarlyPoint();
+            kPoint.iPosX = iSkillPosX;
+            kPoint.iPosY = iSkillPosY;
+            kEarlyPoints.Add(kPoint);
+        }
+
         public override bool DoSomeThing(int iPosX, int iPosY, long iHitUnitID, int iCamp)
         {
             bool bRet = false;
@@ -113,16 +185,23 @@
                     bFirstUse = false;
                     bInPersistent = true;
                     iEnterCDTime = iSkillAllTime;
+                    kEarlyPoints.Clear();
                     
                     bRet = true;
                 }
             }
 
             // Also runs for later calls inside the window, which return false but still respawn
-            // the effect and move the blast point.
+            // the effect and move the last point, keeping the previous one as an earlier point.
             if (bInPersistent)
             {
                 BeMain.KLogicMain.KEffectMgr.AddEffect(iPosX, iPosY, 0, m_kBaseUnit, "MA02_hit02", 3500, 0, false, "");
+
+                // On the opening call the stored point does not belong to this cast.
+                if (!bRet)
+                {
+                    KeepEarlyPoint(iPosX, iPosY);
+                }
 
                 iSkillPosX = iPosX;
                 iSkillPosY = iPosY;
